A caller that passes a progress object when downloading an annotation thumbnail never hears anything through it, because the argument is accepted and then ignored. Make the download report its transfer amounts to the caller's progress as well, so a UI can show how far a thumbnail has come. Progress reporting tied to the download lock must carry on as before, and callers that pass no progress must see no difference.

TryDownloadDocumentAnnotationThumbnailAsync takes an optional downloadProgress, but the request to _remoteClientService hands over only syncToken.Progress as its last argument. The compiler does not object to an unused parameter, so the signature promises something the body does not do. Whatever consumes the token's progress is served, while a caller that wants to draw a progress bar for this one thumbnail is left with an object that never receives a Report call from this request.

The simplest change would be to pass downloadProgress in place of syncToken.Progress, but that would silence the token's side, and something tied to the gate probably depends on it. The remote call has a single progress argument, so both receivers have to sit behind one object. I want a small private nested class implementing IProgress<AmountOfDataTransferred> that forwards each value to the token's progress first and then to the caller's. Wrapping both in a Progress<T> with a lambda would be shorter, but that type posts its callbacks to the captured synchronization context or the thread pool, which would alter when the token's progress hears about a transfer. A direct forwarder keeps those calls synchronous with the client's own Report call.

Suppose the client reports two amounts during a transfer, A and then B. Today the token's progress gets A and B, and a supplied downloadProgress gets nothing. With the forwarder the token's progress still gets A and B, and the caller's object gets A and B too, each directly after the token's. If downloadProgress is null, which is its default, the client is handed syncToken.Progress itself exactly as now, with no wrapper in between, so existing calls that omit the argument behave identically.

The token's progress could conceivably be null, and today that null would simply be passed along to the client. Once it is wrapped, the forwarder has to tolerate it, so it uses a null-conditional call there and still reaches the caller. The caller's side needs no such check because the forwarder is only built when downloadProgress is present. One consequence is worth knowing: a caller's IProgress implementation that throws synchronously from Report would now throw into the transfer. The standard Progress<T> runs its handlers elsewhere, so ordinary callers are not exposed to this, and I would rather not swallow exceptions silently. Reports also arrive on whichever thread the client reports from, so marshalling to a UI thread remains the caller's business.

The signature stays as it is, so nothing that calls or implements it has to move; the summary should mention that the parameter is now honoured. I take it that syncToken.Progress has the same IProgress<AmountOfDataTransferred> shape, since it already fills that argument, but this still has to be checked against its declaration. A test should use a fake remote client that reports two amounts and check that both receivers get them in order, and a second one should omit downloadProgress and check that the client receives the token's own progress object.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Returns null when the gate cannot be taken or the server returns no response; otherwise
-        /// it returns the downloaded temporary file.
+        /// it returns the downloaded temporary file. Amounts reported during the transfer are also
+        /// passed to <paramref name="downloadProgress"/> when it is given.
         /// </summary>
         public async Task<StorageFile> TryDownloadDocumentAnnotationThumbnailAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -54,7 +55,16 @@
                     // writes the body into tempFile.Ref.
                     var tempFile = this.CreateTemporaryFile();
 
-                    using (var response = await _remoteClientService.TryDownloadDocumentAnnotationThumbnailAsync(_signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
+                    // The gate's progress is always reported to; the caller's progress joins it
+                    // only when one was supplied.
+                    IProgress<AmountOfDataTransferred> transferProgress = syncToken.Progress;
+
+                    if (downloadProgress != null)
+                    {
+                        transferProgress = new AnnotationThumbnailDownloadProgress(syncToken.Progress, downloadProgress);
+                    }
+
+                    using (var response = await _remoteClientService.TryDownloadDocumentAnnotationThumbnailAsync(_signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, transferProgress))
                     {
                         if (response == null)
                         {
@@ -111,5 +121,26 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Forwards each reported amount to the gate's progress first and then to the caller's.
+        /// </summary>
+        private sealed class AnnotationThumbnailDownloadProgress : IProgress<AmountOfDataTransferred>
+        {
+            private readonly IProgress<AmountOfDataTransferred> _gateProgress;
+            private readonly IProgress<AmountOfDataTransferred> _callerProgress;
+
+            public AnnotationThumbnailDownloadProgress(IProgress<AmountOfDataTransferred> gateProgress, IProgress<AmountOfDataTransferred> callerProgress)
+            {
+                _gateProgress = gateProgress;
+                _callerProgress = callerProgress;
+            }
+
+            public void Report(AmountOfDataTransferred value)
+            {
+                _gateProgress?.Report(value);
+                _callerProgress.Report(value);
+            }
+        }
     }
 }
